The finish trigger only accepts a player pass when more than 500 frames have gone by since the last counted pass or since Start. It only moves the lap on when the current lap time in Korido is above 70. Both numbers are fixed in the code. A track whose laps are much shorter or longer than this one cannot use the trigger without editing the script, and a fast lap under 70 never advances the race. Both limits should be settable per finish line in the Inspector. Their defaults must keep today's behaviour exactly.

In OnTriggerEnter, a player entry before the race ends always updates lastcheckpoint on new_traki_control. After that, two fixed limits decide whether anything more happens. First, `timer > 500` must hold; timer is the frame counter that Update raises by one each frame. Second, for the pass count to change the lap state, the matching `aktualiskoridolap1`, `aktualiskoridolap2` or `aktualiskoridolap3` from Korido must be `> 70`. The literals 500 and 70 appear directly in the conditions and are repeated in the doc comments on timer and playerkor and in the comments inside the player block.

Because these numbers are baked into the class, every finish line that uses it shares the same rules. The 70 is a statement about one track's lap length. On a track where a good lap takes 45, the first counted pass raises playerkor to 1. But `45 > 70` is false, so kor stays put, lap1 stays true and lap2 never starts. The player can then never reach the third-pass branch that calls Finished, because that branch also needs aktualiskoridolap3 above 70. The 500-frame gap has the same problem in the other direction. It is a guess at how long a lap at least lasts, and on a very short lap a real pass could fall inside it.

I want two public fields, `minpassframes` and `minlaptime`, set next to playerkor. Their initializers are 500 and 70, so any component built through AddComponent, as a scene script does, behaves exactly as it does now. Existing scene instances probably pick up the initializer values too, since a field with no serialized value keeps its default. The three lap conditions and the timer check then compare against these fields instead of literals. The comparisons stay strictly greater-than, so the boundaries do not move: a timer of exactly 500 is still rejected, and a lap time of exactly 70 still does not advance the lap.

The code also suggests other routes. One is to turn timer into a time-based gap using seconds, which would remove the frame-rate dependence the timer comment already admits. That changes what the public `timer` field means, and tests or other scripts probably set or read it as a frame count, so I leave its meaning alone. The frame threshold becomes settable without changing units. Another route is a separate minimum for each of the three laps. Nothing in the file treats the laps differently, since all three use the same 70, so one value is enough.

On edge cases, a minpassframes of 0 still rejects a second entry in the same frame, because timer is reset to 0 and `0 > 0` is false. After one Update the timer is 1 and the next entry counts. A negative value makes every entry count, even in the same frame, which is the designer's choice. A minlaptime of 0 lets any positive current lap time advance the lap. Korido's lap times are probably floats, so I make minlaptime a float and keep the comparison in the same units.

Now two examples. With defaults, a first counted pass with aktualiskoridolap1 at 65 raises playerkor to 1 and leaves kor, lap1 and lap2 unchanged, as today. With minlaptime set to 40, the same pass sets kor to 2, lap1 to false and lap2 to true. In the same way, with minpassframes at 300, an entry 350 frames after Start counts as a pass, where today it is ignored.

The comments have to follow the values. The timer summary names the threshold by the new field instead of 500. The playerkor summary says passes count when more than minpassframes frames have passed. The comment in the player block explains the gap in terms of the default of 500. The example about 65 stays true for the default minlaptime, so I keep it and say it applies to the default.

A test should pin down three things. With default fields, a pass at timer 501 and lap time 65 changes playerkor but not kor. With minlaptime lowered to 60, the same pass sets kor to 2. With minpassframes set to 600, a pass at timer 550 leaves playerkor at 0 while lastcheckpoint is still assigned. Finished, the ranking and the PlayerPrefs keys do not change at all.

@@ -22,7 +22,7 @@
     public GameObject korok;
     /// <summary>
     /// Counts frames since Start or since the last counted player pass, because Update adds one
-    /// each frame, so the 500 threshold depends on frame rate.
+    /// each frame, so the minpassframes threshold depends on frame rate.
     /// </summary>
     public int timer;
     /// <summary>
@@ -50,10 +50,22 @@
     public int ellen10kor;
     public int ellen11kor;
     /// <summary>
-    /// Counted player passes, raised only when more than 500 frames have passed since the last
-    /// counted one.
+    /// Counted player passes, raised only when more than minpassframes frames have passed since
+    /// the last counted one.
     /// </summary>
     public int playerkor;
+    /// <summary>
+    /// Frames that must pass after Start or after the last counted player pass before another
+    /// player entry counts. The default of 500 keeps the usual gap; tracks with much shorter or
+    /// longer laps can set their own value.
+    /// </summary>
+    public int minpassframes = 500;
+    /// <summary>
+    /// Current lap time in Korido, in the same units as aktualiskoridolap1 to 3, that a counted
+    /// player pass must exceed before the lap moves on. The default of 70 suits this track; a
+    /// track with shorter or longer laps should set its own value.
+    /// </summary>
+    public float minlaptime = 70;
     /// <summary>
     /// Starts at 1 and gains one for each opponent that Finished finds faster than the player, so
     /// it ends as the finishing place.
@@ -262,23 +274,25 @@
         if (other.gameObject.CompareTag("Player") && !raceended)
         {
             ((new_traki_control) GameObject.FindWithTag("Player").GetComponent(typeof(new_traki_control))).lastcheckpoint = thisTransform;
-            // Entries within 500 frames of the last counted pass or of Start are not counted; at
-            // 60 frames per second that is a gap of over 8 seconds.
-            if (timer > 500)
+            // Entries within minpassframes frames of the last counted pass or of Start are not
+            // counted; with the default of 500 at 60 frames per second that is a gap of over 8
+            // seconds.
+            if (timer > minpassframes)
             {
                 timer = 0;
                 playerkor++;
                 // A lap change needs both the pass count and a current lap time in Korido above
-                // 70; for example, a first pass with aktualiskoridolap1 at 65 raises playerkor to
-                // 1 but leaves kor, lap1 and lap2 unchanged.
-                if (playerkor == 1 && ((Korido) ido.GetComponent(typeof(Korido))).aktualiskoridolap1 > 70)
+                // minlaptime; for example, with the default of 70 a first pass with
+                // aktualiskoridolap1 at 65 raises playerkor to 1 but leaves kor, lap1 and lap2
+                // unchanged.
+                if (playerkor == 1 && ((Korido) ido.GetComponent(typeof(Korido))).aktualiskoridolap1 > minlaptime)
                 {
                     ((korszamlalo) korok.GetComponent(typeof(korszamlalo))).kor = 2;
                     ((Korido) ido.GetComponent(typeof(Korido))).lap1 = false;
                     ((Korido) ido.GetComponent(typeof(Korido))).lap2 = true;
                 }
                 
-                if (playerkor == 2 && ((Korido) ido.GetComponent(typeof(Korido))).aktualiskoridolap2 > 70)
+                if (playerkor == 2 && ((Korido) ido.GetComponent(typeof(Korido))).aktualiskoridolap2 > minlaptime)
                 {
                     ((korszamlalo) korok.GetComponent(typeof(korszamlalo))).kor = 3;
                     ((Korido) ido.GetComponent(typeof(Korido))).lap2 = false;
@@ -288,7 +302,7 @@
                 // On the third pass the total time is stored before Finished runs, because
                 // Finished compares opponents against playerracetime; raceended is set after it in
                 // the same call, so no later entries are counted.
-                if (playerkor == 3 && ((Korido) ido.GetComponent(typeof(Korido))).aktualiskoridolap3 > 70)
+                if (playerkor == 3 && ((Korido) ido.GetComponent(typeof(Korido))).aktualiskoridolap3 > minlaptime)
                 {
                     ((korszamlalo) korok.GetComponent(typeof(korszamlalo))).kor = 3;
                     ((Korido) ido.GetComponent(typeof(Korido))).lap3 = false;
